Changing the outline of a label style at run time has no visible effect until something else forces a full update. Assigning a different `OutlineShape` raises no change notification, and neither does giving the assigned shape a new geometry, for example a new `Data` on a path or moved end points on a line. Labels therefore keep their old outline while the style already reports the new one. Both kinds of change should be announced as a change of `OutlineShape`. Assigning the same shape again should stay silent, a replaced shape should no longer cause notifications, and size changes of the shape can stay unannounced.

The setter of `OutlineShape` is a bare assignment to the `outline` field, and the comment inside it admits the consequence: no notification is raised, unlike for `AutoFlip`, so a new shape takes effect only on the next full update. For a property that describes what a label looks like, that is a defect. The style answers with the new shape when asked, but nobody is told to ask.

The second half of the problem is less obvious. A `Shape` is a mutable dependency object, so the outline can change without the setter running at all. Somebody who keeps the path and assigns another geometry to its `Data` gets the same stale label. If I fixed only the setter, two equally natural ways of changing the outline would behave differently, which is harder to explain than today's uniform silence.

Take a style with no outline and a path `p` whose `Data` is geometry G1. Under the present lines, assigning `p` to `OutlineShape` stores it and raises nothing; setting `p.Data` to G2 afterwards raises nothing either. With the new lines the assignment raises one change event named `OutlineShape`, and the switch to G2 raises another with the same name.

For the setter I follow the arrangement that already exists for `AutoFlip`: one shared static event argument object, passed to `OnPropertyChanged`. The existing summary says such arguments are shared because they carry only the property name, and that holds here as well. A comparison with the current shape comes first, so assigning the same reference again raises nothing and costs no redraw.

For changes inside the shape I need to listen to individual dependency properties. The shortest route would be `DependencyPropertyDescriptor.AddValueChanged`, since `System.ComponentModel` is already imported. I decide against it because, as far as I know, those registrations are held from static state until they are explicitly removed. This style has no dispose step where I could remove them, so a discarded style whose outline was never reset would stay in memory together with its shape.

A one-way binding onto a small private dependency object avoids that. WPF keeps the listening side of such a binding weakly, so the style owns its observers, and when the style and its shape become unreachable the whole group can be collected. The price is a nested class and an import of `System.Windows.Data`, which I find acceptable for a style that may be created per label.

What to watch depends on the kind of shape. A path is defined by `Data`, a polygon and a polyline by `Points`, a line by its four coordinates, and a rectangle by its two corner radii. An ellipse has no such property of its own, and for custom shapes I cannot know which ones matter, so both get no observers. They still announce being assigned, which is already more than happens now.

I deliberately leave `Width`, `Height` and `Stretch` out. The code that turns the shape into an outline probably has to fit it to the label, and it may well set the size on the shape to do so. If that raised a change event, rendering could request another rendering and never settle. Watching only the defining properties keeps clear of that, and the property remarks state the limit so that nobody relies on size changes.

Another limit is a modification inside the value itself, such as adding a point to an unfrozen point collection. The observers are meant for a property receiving a new value, and I don't want to promise more than that. Replacing the collection or geometry is the usual way to change it and is what the remarks describe.

Establishing a binding transfers the current value at once, and that would invoke the observer's callback before anything has changed. Each observer therefore stays inactive until its constructor has finished, so assigning a line gives one event and not five. Later, moving `X1` from 0 to 10 and `Y1` from 0 to 5 gives two events, one for each property. I don't try to combine them, because the setter has no idea whether more assignments follow.

Replacing the shape has to end the old relationship. The setter stops the existing observers before storing the new value, so a former outline that is still used elsewhere cannot trigger redraws of this style. Stopping marks the observer inactive before the binding is cleared, because clearing it resets the observed value and would otherwise look like a change. The notification comes last, when the field and the observers already match the new shape.

Threads deserve a thought, since today's setter never touches the shape and so accepts one that belongs to another dispatcher. Reading its properties from the wrong thread would throw, and I don't want an assignment that works now to start failing. Observation is therefore skipped when the shape denies access, and clearing the binding is skipped when the observer itself was created on another thread. The assignment is still announced in both cases.

Little else has to change. `Install` still hands over to the renderer, the property keeps its type, and the renderer still receives the style when it builds a `UIElementLabelContext`. One thing remains to be checked: whether the base class copies styles member by member. If it does, the copy would share the observer array with its source, and giving the copy a new outline would stop the source from following changes inside its shape. That would leave the source where it is today for such changes, but it would merit a follow-up.

A test should count change events whose name is `OutlineShape`. I would pin down one event for assigning a path, none for assigning it again, one for a new `Data`, and one for resetting the property to null. After the reset, changing the old path must raise nothing. A line whose `X1` changes covers the shapes with several properties, and changing `Width` on the outline should stay silent, so that the guard against redraw loops isn't dropped by accident later.

@@ -4,6 +4,7 @@
 using System.Windows.Media;
 using System.Windows.Shapes;
 using System.Windows.Controls;
+using System.Windows.Data;
 
 namespace zaldaNia.jalsaTro.UI.Drawing
 {
@@ -58,12 +59,15 @@
         private readonly LabelStyleRenderer renderer = new LabelStyleRenderer();
 	
 		private Shape outline;
+		// Observers for the geometry of the current outline shape, null if nothing is observed.
+		private OutlineObserver[] outlineObservers;
 	    private bool autoFlip = true;
         /// <summary>
         /// The event arguments are shared across all instances, since they carry only the property
         /// name.
         /// </summary>
         static readonly PropertyChangedEventArgs AUTOFLIP_EVENT = new PropertyChangedEventArgs("AutoFlip");
+        static readonly PropertyChangedEventArgs OUTLINE_SHAPE_EVENT = new PropertyChangedEventArgs("OutlineShape");
 
 		/// <summary>
 		/// Default-constructs an instance without any values set.
@@ -103,16 +107,26 @@
 		/// Gets or sets the WPF <see cref="Shape"/> that is used to describe the outline of the label.
 		/// </summary>
 		/// <remarks>
-		/// Specifying this is optional.
+		/// Specifying this is optional. A change is reported when another shape is assigned and when
+		/// a property that defines the geometry of the current shape, such as the data of a path,
+		/// gets a new value. Changes to the size of the shape are not reported.
 		/// </remarks>
         [Obfuscation(StripAfterObfuscation = false, Exclude = true)]
         [DefaultValue(null)]
         public Shape OutlineShape
         {
 			get { return outline; }
-			// No change notification is raised here, unlike AutoFlip, so a new outline shape takes
-			// effect only on the next full update.
-			set { outline = value; }
+			set
+			{
+				// Assigning the same shape again is not a change and does not trigger a redraw.
+				if (outline != value)
+				{
+					StopObservingOutline();
+					outline = value;
+					StartObservingOutline();
+					OnPropertyChanged(OUTLINE_SHAPE_EVENT);
+				}
+			}
 		}
 
         /// <summary>
@@ -146,5 +160,119 @@
         {
             renderer.Install(context, item);
         }
+
+        private void StartObservingOutline()
+        {
+            // A shape owned by another thread is accepted, but its properties cannot be read here.
+            if (outline == null || !outline.CheckAccess())
+            {
+                return;
+            }
+            DependencyProperty[] properties = GetGeometryProperties(outline);
+            outlineObservers = new OutlineObserver[properties.Length];
+            for (int i = 0; i < properties.Length; i++)
+            {
+                outlineObservers[i] = new OutlineObserver(this, outline, properties[i]);
+            }
+        }
+
+        private void StopObservingOutline()
+        {
+            if (outlineObservers != null)
+            {
+                foreach (OutlineObserver observer in outlineObservers)
+                {
+                    observer.Stop();
+                }
+                outlineObservers = null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the properties that define the geometry of the given shape.
+        /// </summary>
+        /// <remarks>
+        /// Size and stretch are left out on purpose: they may be set while the shape is fitted to a
+        /// label, and reporting that would request a redraw from within rendering.
+        /// </remarks>
+        private static DependencyProperty[] GetGeometryProperties(Shape shape)
+        {
+            if (shape is System.Windows.Shapes.Path)
+            {
+                return new DependencyProperty[] { System.Windows.Shapes.Path.DataProperty };
+            }
+            if (shape is System.Windows.Shapes.Polygon)
+            {
+                return new DependencyProperty[] { System.Windows.Shapes.Polygon.PointsProperty };
+            }
+            if (shape is System.Windows.Shapes.Polyline)
+            {
+                return new DependencyProperty[] { System.Windows.Shapes.Polyline.PointsProperty };
+            }
+            if (shape is System.Windows.Shapes.Line)
+            {
+                return new DependencyProperty[]
+                {
+                    System.Windows.Shapes.Line.X1Property, System.Windows.Shapes.Line.Y1Property,
+                    System.Windows.Shapes.Line.X2Property, System.Windows.Shapes.Line.Y2Property
+                };
+            }
+            if (shape is System.Windows.Shapes.Rectangle)
+            {
+                return new DependencyProperty[]
+                {
+                    System.Windows.Shapes.Rectangle.RadiusXProperty,
+                    System.Windows.Shapes.Rectangle.RadiusYProperty
+                };
+            }
+            return new DependencyProperty[0];
+        }
+
+        /// <summary>
+        /// Reports new values of a single property of the outline shape to the owning style.
+        /// </summary>
+        /// <remarks>
+        /// Uses a binding, so that the shape does not keep the style alive.
+        /// </remarks>
+        private sealed class OutlineObserver : DependencyObject
+        {
+            private static readonly DependencyProperty ObservedValueProperty = DependencyProperty.Register(
+                "ObservedValue", typeof(object), typeof(OutlineObserver),
+                new PropertyMetadata(OnObservedValueChanged));
+
+            private readonly UIElementLabelStyle owner;
+            private bool active;
+
+            public OutlineObserver(UIElementLabelStyle owner, Shape shape, DependencyProperty property)
+            {
+                this.owner = owner;
+                Binding binding = new Binding();
+                binding.Source = shape;
+                binding.Path = new PropertyPath(property);
+                binding.Mode = BindingMode.OneWay;
+                BindingOperations.SetBinding(this, ObservedValueProperty, binding);
+                // The initial transfer of the value is not a change.
+                active = true;
+            }
+
+            public void Stop()
+            {
+                active = false;
+                // The binding can be cleared only on the thread that created this observer.
+                if (CheckAccess())
+                {
+                    BindingOperations.ClearBinding(this, ObservedValueProperty);
+                }
+            }
+
+            private static void OnObservedValueChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+            {
+                OutlineObserver observer = (OutlineObserver) d;
+                if (observer.active)
+                {
+                    observer.owner.OnPropertyChanged(OUTLINE_SHAPE_EVENT);
+                }
+            }
+        }
     }
 }
